The evaluation code in SelectCaseTypeClosure is very hard to read and change safely. Choosing a Select Case type and rewriting a dotted member to its ancestor each happen in one enormous nested expression, with the tests, lookups and results tangled together. Elsewhere, decisions go through a single flag that is reassigned and often tested negated. Please restructure this code so that each rule, test and constructed result can be read on its own, and no condition goes through that flag. Results, exceptions, message text, evaluation order and existing method names must all stay as they are.

The weight of this class sits in a few statements. The return in EvaluateAncestorDot is one expression that tests IsNull on LeftAncestor, chains a second test through label 2, compares the head with Globals.FALSE, and then either builds an AmpDot call or gives nil. EvaluateCaseType ends in a similar statement, with one conditional inside another and three possible types. The rules are simple, but I can only recover them by counting brackets. The comments above those statements carry the meaning that the code should carry itself.

The second obstacle is _tempcond. MatchDotOperands, both continuations, ComputeLeftAncestor and apply all store a comparison in it and branch on it one line later, often negated. In ContinueAfterNullCheck it first means that arg is not symbolic and then that arg is not FALSE, and both are tested with an exclamation mark. In apply it holds up to three unrelated facts in turn. Nothing is wrong with the answers, but every reader has to replay the assignments.

So I want a restructuring and no change in behaviour. The natural unit is a small private method for each meaningful sub-expression: the test for a missing ancestor, the complete name of LeftAncestor, the two halves of the AmpDot result, the collection of types, the numeric test and the string test. The two bodies then read as the rule they implement, in a few lines each.

The obvious alternative is to pull the pieces into local variables. I am rejecting that because it moves work. In the present expression the function is looked up first, and only then are its arguments evaluated, from left to right. If I computed the arguments into locals above the call, the argument lookups would run before the lookup of AmpDot or HasSomeTypes. That would probably show only when a symbol is unbound or an argument raises, but then a different failure could surface first. Calling a helper in the same argument position keeps the order exactly.

A general helper that takes a symbol and a list of arguments would be shorter still. I prefer not to add it. It would hide which functions come straight from the environment and which come through MUtils.the_sexecuting with SymbolTableStar or FormatExpression. That difference matters to anyone who changes these bodies, so the named helpers keep it in plain sight.

Laziness deserves the same care. The final type tests must be built only when they are needed, as the conditional operator does today. With early returns, the string test is reached only after the head of the numeric test has compared equal to FALSE, and the AmpVariant, AmpString or AmpDouble value that is returned is built only on the branch that returns it. The same holds for the ancestor: the dotted result is built only when the missing-ancestor test gives FALSE.

Take a case where the numeric test has a FALSE head and the string test has some other head. Today the outer conditional goes to its first arm, and the inner one goes to its second arm and applies AmpString to nil. In the new form the first if is not taken, the second is, and AmpString is applied to nil. If the numeric test is not FALSE, both forms give AmpDouble and never run the string test. If both are FALSE, both give AmpVariant.

For the ancestor, suppose IsNull gives FALSE for LeftAncestor and Equal also gives FALSE when the complete name is compared with VbNameTable.IntegerMinusOne. The head is then FALSE, and both forms build AmpDot from the converted ancestor name and AmpId of RightName. If IsNull gives a constant other than FALSE, ContinueAfterNullCheck returns it unchanged, Equal is never applied, and the result is Compound.nil before and after.

The two continuations share the rule that a symbolic value cannot decide a branch. I put that check in one method with the same exception type and the same text, Condition not reducible to constant. ContinueAfterEqual then becomes the check followed by returning arg. It now returns Globals.FALSE explicitly when arg is that value and arg in every other case, so returning arg covers both.

ComputeLeftAncestor tries the type shape first and then the dot or id shape, and that order must stay, since the two branches ask for the ancestor in different ways. The type shape goes through GetCompleteName and the other through GetExpr. Each becomes a named lookup that receives the adjoined environment. Adjoining the head frame of a match is also what most branches of apply do, so one small helper serves both. It takes the environment as a parameter, because ComputeLeftAncestor works on the one passed to it and not on the closure's own.

In apply, the branch for function 3 keeps its split: with Callxoperator every matched frame goes through label 4, and otherwise only the head frame is evaluated. The ending also has to keep its exact shape. When toDo is the empty stream, Callxoperator gives the empty stream, a SymbolAtom comes back as itself, and anything else, null included, raises OutOfTheLanguageException. A closureid outside the four cases leaves toDo null, so that block is skipped and the result stays null. I am leaving that alone.

MatchDotOperands is the last user of the flag. With operands (T (AmpId n)) it binds LeftType to T, advances, finds exactly one element left and hands (AmpId n) to MatchRightIdPattern, both now and afterwards. With only (T), the remainder is nil and it returns the empty stream, again in both forms. Turning the two failures into early returns makes the successful path read straight down.

I notice that the complete name of LeftAncestor is fetched twice on the successful path, once for the comparison and once for the result. Naming that lookup makes the repetition obvious, but I am not merging the two. Sharing one stream between the test and the result could alter when its solutions are produced, and that would be a separate decision. The state arrays and labels also stay as they are, because call reads them by position and the class is marked Serializable.

A test should pin the observable results and not the helpers. For type selection it should cover a numeric type alone, a string alone, both together, which must still give AmpDouble, and neither. For the ancestor it should cover a null ancestor, a name equal to minus one, an ordinary name, and a symbolic condition that raises UnknownErrorException with its present text. For apply it should call each of the four functions with a wrong argument count under Callxoperator, a symbol and null. I would also look up an unbound function symbol whose argument is unbound too, since that catches a change in evaluation order.

@@ -88,26 +88,20 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDotOperands(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			bool _tempcond;
-			_tempcond = (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if (!_tempcond)
-			{
-				cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType, exp.car));
-				// exp now points at the operands that follow the first.
-				exp = exp.cdr;
-			}
-			else
+			if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+			cframe = cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType, exp.car));
+			// exp now points at the operands that follow the first.
+			exp = exp.cdr;
 			// This is true when nothing remains or more than one element remains, and both cases
 			// fail the match.
-			_tempcond = (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-			if (!_tempcond)
-			{
-				return MatchRightIdPattern(exp.car, cframe, env, globals);
-			}
-			return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchRightIdPattern(exp.car, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts only an AmpId-headed expression and sends its operand list to BindRightName.
@@ -145,11 +139,42 @@
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAncestorDot(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftAncestor, ComputeLeftAncestor(env, globals))).forceAllSolutions();
-			// The second test is chained in through label 2 (ContinueAfterNullCheck), and only the
-			// head of the resulting condition stream is compared with Globals.FALSE.
-			// GetCompleteName and CompleteNameToDot are fetched through MUtils.the_sexecuting with
-			// the value of SymbolTableStar, and every inner apply passes null as its exp argument.
-			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.IsNull).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftAncestor).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{env, globals})).getHead() == global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpDot).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CompleteNameToDot, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCompleteName, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftAncestor).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpId).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.RightName).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals) : global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			// Only the head of the condition stream is compared with Globals.FALSE. The helpers
+			// are called in argument position, so each function is looked up before its arguments.
+			if (TestMissingAncestor(env, globals).getHead() == global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpDot).apply(BuildAncestorTarget(env, globals).crossCons(BuildRightId(env, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			}
+			return global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		/// <summary>
+		/// Condition stream that is FALSE only when LeftAncestor is usable. IsNull(LeftAncestor)
+		/// is tested first, and label 2 (ContinueAfterNullCheck) chains in the test of its name.
+		/// </summary>
+		private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestMissingAncestor(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.IsNull).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftAncestor).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{env, globals}));
+		}
+		/// <summary>
+		/// GetCompleteName(LeftAncestor), fetched through SymbolTableStar.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupAncestorName(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCompleteName, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftAncestor).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Left side of the rewritten dot: CompleteNameToDot of the ancestor's complete name.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildAncestorTarget(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CompleteNameToDot, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(LookupAncestorName(env, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Right side of the rewritten dot: AmpId(RightName).
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildRightId(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpId).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.RightName).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 		}
 		/// <summary>
 		/// Continuation for label 2, called with each value of IsNull(LeftAncestor), and it works
@@ -159,14 +184,8 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueAfterNullCheck(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			bool _tempcond;
-			_tempcond = !arg.symbolicP();
-			if (!_tempcond)
-			{
-				throw new global::Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
-			_tempcond = arg != global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			if (!_tempcond)
+			RequireConstantCondition(arg);
+			if (arg == global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
 				// The state holds env and then globals, matching how call case 1 reads state[0]
 				// and state[1].
@@ -174,7 +193,7 @@
 				object[] _state = new object[]{env, globals};
 				// The Equal function receives two arguments: the complete name of LeftAncestor
 				// from GetCompleteName, and VbNameTable.IntegerMinusOne.
-				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Equal).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCompleteName, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftAncestor).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.VBUpgrade.Closures20.VbNameTable.IntegerMinusOne.crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, _closureid, _state));
+				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Equal).apply(LookupAncestorName(env, globals).crossCons(global::Zenletia.VBUpgrade.Closures20.VbNameTable.IntegerMinusOne.crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, _closureid, _state));
 			}
 			return arg;
 		}
@@ -185,18 +204,19 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueAfterEqual(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			bool _tempcond;
-			_tempcond = !arg.symbolicP();
-			if (!_tempcond)
+			RequireConstantCondition(arg);
+			return arg;
+		}
+		/// <summary>
+		/// Raises UnknownErrorException for a condition value that is still symbolic, because such
+		/// a value cannot choose a branch. Any other value passes.
+		/// </summary>
+		private static void RequireConstantCondition(global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+		{
+			if (arg.symbolicP())
 			{
 				throw new global::Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
 			}
-			_tempcond = arg != global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			if (!_tempcond)
-			{
-				return global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-			return arg;
 		}
 		/// <summary>
 		/// Works out the ancestor source for the head value of LeftType by trying two shapes in
@@ -208,32 +228,45 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeLeftAncestor(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp _tempcc_var_scrutinee;
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable input = null;
 			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			bool _tempcond;
 			// Only the first value of LeftType is examined.
-			_tempcc_var_scrutinee = env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType).getHead();
-			input = MatchTypePattern(_tempcc_var_scrutinee, cframe, env, globals);
+			global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp leftType = env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType).getHead();
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable input = MatchTypePattern(leftType, cframe, env, globals);
 			// A match is detected by identity with KStream.theEmptyStream, the value that every
 			// Match method here returns on failure.
-			_tempcond = (input != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (_tempcond)
-			{
-				// Only the first frame of the match is adjoined.
-				env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)input.getHead());
-				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetAncestorAllSources).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCompleteName, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			if (input != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return FindAncestorByName(AdjoinFirstFrame(env, input), globals);
 			}
 			// This is reached only when the AmpType shape fails, so an AmpType value never takes
 			// the GetExpr path.
-			input = MatchDotOrId(_tempcc_var_scrutinee, cframe, env, globals);
-			_tempcond = (input != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (_tempcond)
-			{
-				env = env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)input.getHead());
-				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetAncestorAllSources).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetExpr, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.FormatExpression)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			input = MatchDotOrId(leftType, cframe, env, globals);
+			if (input != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return FindAncestorByExpression(AdjoinFirstFrame(env, input), globals);
 			}
 			return global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		/// <summary>
+		/// GetAncestorAllSources applied to GetCompleteName(LeftType), for an AmpType value.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindAncestorByName(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetAncestorAllSources).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCompleteName, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// GetAncestorAllSources applied to GetExpr(LeftType), for an AmpDot or AmpId value.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindAncestorByExpression(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetAncestorAllSources).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetExpr, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.FormatExpression)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.LeftType).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Extends env with the first frame of a successful match; later frames are not used.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstFrame(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames)
+		{
+			return env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead());
 		}
 		/// <summary>
 		/// Tries the AmpDot pair shape right away and the AmpId shape lazily through a
@@ -360,17 +393,63 @@
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCaseType(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.ConsSegment).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCasesTypes).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Cases).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Segment).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetType, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.TestExpr).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+			((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes, CollectTypes(env, globals))).forceAllSolutions();
 			// The define and the set are each forced, so CasesTypes holds a settled value before
 			// the tests below read it. The flatten step must come after the define because it
 			// reads the variable just defined.
 			env.setVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SegmentFlatten).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
-			// The outer test is checked first. When HasSomeTypes, given a Segment of the AmpByte,
-			// AmpInteger, AmpLong and AmpDouble values plus CasesTypes, is not FALSE, the result
-			// is AmpDouble() even if String would also match. Otherwise a non-FALSE HasSomeType
-			// for AmpString gives AmpString(), and anything else gives AmpVariant(). Only the head
-			// of each test's stream is compared with Globals.FALSE.
-			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.HasSomeTypes).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Segment).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpByte).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpInteger).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpLong).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpDouble).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.HasSomeType).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpString).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpVariant).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpString).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpDouble).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			// Only the head of each test's stream is compared with Globals.FALSE. The numeric test
+			// comes first, so a numeric type gives AmpDouble() even if String would also match.
+			if (TestNumericType(env, globals).getHead() != global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpDouble).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			}
+			if (TestStringType(env, globals).getHead() != global::Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpString).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+			}
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpVariant).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+		}
+		/// <summary>
+		/// ConsSegment of GetCasesTypes(Cases) and the segment that holds the test expression's
+		/// type. The result is not flattened yet.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable CollectTypes(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.ConsSegment).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetCasesTypes).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Cases).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(BuildTestTypeSegment(env, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// One-element Segment holding GetType(TestExpr), fetched through SymbolTableStar.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTestTypeSegment(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Segment).apply(global::Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.GetType, env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.TestExpr).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// HasSomeTypes applied to the numeric types and CasesTypes.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestNumericType(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.HasSomeTypes).apply(BuildNumericTypes(env, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Segment of the types that lead to AmpDouble: AmpByte, AmpInteger, AmpLong and AmpDouble.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildNumericTypes(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Segment).apply(
+				env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpByte).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(
+				env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpInteger).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(
+				env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpLong).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(
+				env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpDouble).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(
+				global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
+		}
+		/// <summary>
+		/// HasSomeType applied to AmpString() and CasesTypes.
+		/// </summary>
+		private static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestStringType(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.HasSomeType).apply(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.AmpString).apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.CasesTypes).crossCons(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Argument match for function 0: exactly one argument, bound to Cases.
@@ -485,28 +564,24 @@
 		{
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable toDo = null;
-			bool _tempcond;
 			switch (closureid)
 			{
 				case 1:
 				{
 					toDo = MatchCaseArgs(args, env, globals);
-					_tempcond = (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (_tempcond)
+					if (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						result = EvaluateCaseTypes(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)toDo.getHead()), globals);
+						result = EvaluateCaseTypes(AdjoinFirstFrame(env, toDo), globals);
 					}
 					break;
 				}
 				case 3:
 				{
 					toDo = MatchAncestorArgs(args, env, globals);
-					_tempcond = (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (_tempcond)
+					if (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						// Compares exp with the Callxoperator symbol by reference.
-						_tempcond = (exp != global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Callxoperator);
-						if (!_tempcond)
+						if (exp == global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Callxoperator)
 						{
 							int _closureid = 4;
 							object[] _state = new object[]{globals};
@@ -517,7 +592,7 @@
 						else
 						{
 							// Otherwise only the first frame is evaluated.
-							result = EvaluateAncestorDot(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)toDo.getHead()), globals);
+							result = EvaluateAncestorDot(AdjoinFirstFrame(env, toDo), globals);
 						}
 					}
 					break;
@@ -525,44 +600,36 @@
 				case 2:
 				{
 					toDo = MatchCaseTypeArgs(args, env, globals);
-					_tempcond = (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (_tempcond)
+					if (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						result = EvaluateCaseType(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)toDo.getHead()), globals);
+						result = EvaluateCaseType(AdjoinFirstFrame(env, toDo), globals);
 					}
 					break;
 				}
 				case 0:
 				{
 					toDo = MatchCasesArgs(args, env, globals);
-					_tempcond = (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-					if (_tempcond)
+					if (toDo != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						result = EvaluateCasesTypes(env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)toDo.getHead()), globals);
+						result = EvaluateCasesTypes(AdjoinFirstFrame(env, toDo), globals);
 					}
 					break;
 				}
 			}
-			_tempcond = (toDo == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			if (_tempcond)
-			{
-				_tempcond = (exp != global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Callxoperator);
-				if (!_tempcond)
+			if (toDo == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				if (exp == global::Zenletia.VBUpgrade.Closures20.UpgradeSymbols.Callxoperator)
 				{
 					result = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
+				else if (exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				{
+					// An unmatched symbol is returned unchanged as its own result.
+					result = exp;
+				}
 				else
 				{
-					_tempcond = (exp is global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-					if (_tempcond)
-					{
-						// An unmatched symbol is returned unchanged as its own result.
-						result = exp;
-					}
-					else
-					{
-						throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
+					throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 				}
 			}
 			return result;
